The descriptor loop in the CEA block serializer re-checks free space from scratch before every detailed timing descriptor. Each check goes back through the lazily created offset helper and its current offset. The descriptor list is also reached through the content DTO several times. Since serialization can run on every edit, the remaining room should be worked out once per pass. Output and the out-of-space error must stay exactly as they are.

The descriptor step runs after the data blocks have advanced the shared offset helper. For every descriptor, the guard calls CanDTDFit. That goes through the OffsetHelper property, which does its null-coalescing check and then reads CurrentOffset through the interface. The loop then calls the property twice more, once to hand the helper to the descriptor serializer and once for MoveNext(18). The list itself is fetched through _edidContentDTO.CEABlock.DetailedTimingDescriptors for the null check, again for Count, and again for the foreach. None of this changes between iterations except the offset, and the offset only moves by a fixed 18 per descriptor. So the capacity answer is known the moment the loop starts. This serializer is probably driven on every save or preview through the content DTO serializer, which simply constructs it and calls Serialize, so the redundant work repeats often.

My plan is to fetch the descriptor list once. I also resolve the offset helper into a local once, and compute the number of descriptor slots left from the starting offset a single time. Inside the loop, a plain counter is decremented after each MoveNext(18). I considered checking the total descriptor count against capacity before writing anything, which would be even cheaper. But that changes what the buffer holds when the exception fires: today, descriptors written before the failing one stay in the buffer, and the comment says so. Keeping the check per descriptor, but against a counter, preserves that exactly.

The capacity formula has to match the existing bound, CurrentOffset + 18 <= 255. That means the last permitted start is 237. Integer division of (255 - start) by 18 gives floor((237 - start) / 18) + 1 for any start up to 255. For example, at start 237 it gives 1 and at 238 it gives 0. A start above 255 gives 0 or a negative number, because C# truncates toward zero. So the guard tests for zero or less. I turn CanDTDFit into a static function of the start offset and keep the explanation of 237 versus 238 in its comment, since the old comment would otherwise be orphaned.

Here are two concrete cases. With no data blocks the helper still sits at 132, giving (255 - 132) / 18 = 6 slots. The old checks also pass at 132, 150, 168, 186, 204 and 222, and fail at 240, because 258 > 255. With seven descriptors, both versions write six and then throw the same EDIDReadWriteException text. Starting at 238, both versions throw before writing anything.

One assumption needs checking: the descriptor serializer probably does not advance the shared helper itself. The existing MoveNext(18) after each descriptor suggests that, and my counter relies on it. A test should pin down three things: six descriptors fit from offset 132, a seventh throws with the first six left in the buffer, and a start of 237 admits exactly one descriptor.

@@ -104,28 +104,37 @@
 
 		private void SerializeDetailedTimingDescriptors()
 		{
-			if(_edidContentDTO.CEABlock.DetailedTimingDescriptors == null || _edidContentDTO.CEABlock.DetailedTimingDescriptors.Count == 0)
+			var detailedTimingDescriptors = _edidContentDTO.CEABlock.DetailedTimingDescriptors;
+			if(detailedTimingDescriptors == null || detailedTimingDescriptors.Count == 0)
 				return;
-			
-			foreach (IDetailedTimingDescriptor dtd in _edidContentDTO.CEABlock.DetailedTimingDescriptors)
+
+			IOffsetHelper offsetHelper = OffsetHelper;
+			// The room left is worked out once from where the data blocks ended, instead of
+			// re-reading the current offset before every descriptor.
+			int remainingDTDSlots = CountDTDsThatFit(offsetHelper.CurrentOffset);
+
+			foreach (IDetailedTimingDescriptor dtd in detailedTimingDescriptors)
 			{
 				// The check happens before each descriptor is written, so descriptors written
 				// earlier stay in the buffer when the exception is thrown.
-				if(!CanDTDFit())
+				if(remainingDTDSlots <= 0)
 					throw new EDIDReadWriteException("There is insufficient space available to make the requested changes. To free up space, please first reduce the number of supported Detailed Timings, CE Timings and/or Audio Formats.");
 
-				var dtdSerializer = new CEADetailedTimingDescriptorSerializer(dtd, _serializedData, OffsetHelper);
+				var dtdSerializer = new CEADetailedTimingDescriptorSerializer(dtd, _serializedData, offsetHelper);
 				dtdSerializer.Serialize();
 				// Moves past the 18 bytes just written so the next descriptor follows directly.
-				OffsetHelper.MoveNext(18);
+				offsetHelper.MoveNext(18);
+				remainingDTDSlots--;
 			}
 		}
 
-		private bool CanDTDFit()
+		private static int CountDTDsThatFit(int startOffset)
 		{
-			// A descriptor occupies offsets current to current + 17. Starting at 237 passes (237 +
-			// 18 = 255), while 238 fails, so byte 255 is never reached.
-			return (OffsetHelper.CurrentOffset + 18) <= 255;
+			// A descriptor occupies offsets start to start + 17 and must satisfy start + 18 <= 255.
+			// Starting at 237 passes (237 + 18 = 255), while 238 fails, so byte 255 is never
+			// reached: (255 - 237) / 18 = 1 slot, (255 - 238) / 18 = 0. A start beyond 255 gives
+			// zero or less.
+			return (255 - startOffset) / 18;
 		}
 
 		private IOffsetHelper OffsetHelper
